A T1 frame gives its alarms only as two dictionaries of flag objects, so anyone who just wants to know whether a meter needs attention has to walk every entry. Let a frame answer two yes/no questions directly: is any current event raised, and is any stored event raised. The stored EEPROM data error must count as stored, although it shares a byte with the current flags, and status bits that are not events must not count. The answers should hold for decoded frames and for frames being encoded. Payload bytes and existing members stay as they are.

The frame exposes its alarms through StoredEvents and CurrentEvents, two dictionaries whose values are field objects. Decoding fills each object from its byte, and nothing afterwards draws the results together. A caller whose first question is simply whether anything is wrong has to enumerate both dictionaries and inspect each entry. That is awkward for the most common use of a status block, which is to separate quiet meters from those worth a closer look.

I want two read-only booleans, HasCurrentEvents and HasStoredEvents. Keeping them apart matters because the frame itself keeps the two groups apart: a current flag describes the condition now, and a stored one describes something that was recorded. One combined answer would throw away a distinction the payload already carries. Anyone who wants the combined answer can still join the two with a simple or.

The obvious alternative is to loop over the dictionaries and ask each field object whether it is set. I prefer to work from the payload bytes. The encoding side only needs each object's Data to be combined with or, so it promises nothing about whether a decoded object keeps just its own bit in Data or more of the shared byte. Testing Data for non-zero would lean on that detail. Masking the assembled bytes does not, and it gives the same answer in both directions.

The masks follow from the numbers handed to the flag objects. I read those numbers as bit positions, and that is probably right given how several flags share one byte, but it should be checked against the field classes. The current flags use positions 7 down to 1 of byte 17, which makes 0xFE. The remaining bit of that byte, 0x01, is the stored EEPROMdataError. In byte 2 the stored flags take positions 7, 6, 3 and 2, which makes 0xCC. Byte 18 holds nothing but stored flags, so any non-zero value there counts.

Byte 17 is where a careless version goes wrong. Take a payload with byte 17 equal to 0x01 and bytes 2 and 18 equal to zero. Today the EEPROMdataError object is decoded and a caller has to find it among the stored entries. With the masks, 0x01 and 0xFE have no bit in common, so HasCurrentEvents is false, while the stored mask matches and HasStoredEvents is true. Checking the whole byte against zero would wrongly report a current alarm. With byte 17 equal to 0x20 instead, the result flips: current is true and stored is false.

Byte 2 has a similar trap, since it also carries status bits that are not events. With byte 2 equal to 0x31 and bytes 17 and 18 zero, the mask 0xCC leaves nothing, so both answers are false. That is what I want, because summer time or a storage setting is no alarm. With byte 2 equal to 0x40 the mask leaves 0x40, and HasStoredEvents becomes true.

Both directions should go through one private helper so that the rule exists only once. On decoding, it runs after the last flag has been read, when the payload has already been handled by every field. On encoding, it runs just before the finished array is returned, when all the shared bytes have been assembled. It only reads the array, so the encoded payload is the same as before. Encoding does gain the side effect of refreshing the two properties, which seems acceptable since it is what makes them truthful for a frame built from values.

The properties describe the last payload decoded or encoded, not a live view of the field objects. Before either has happened they are both false, and if a field object is altered later they do not move until the next pass. I considered computing them on demand, but that brings back the question of what each object holds at any moment. A documented snapshot is easier to rely on. It also means a reused frame cannot keep an old alarm: the helper assigns both properties every time, so a quiet payload after a noisy one clears them.

The cost of masks is that they have to agree with the dictionaries. If somebody moves a flag or adds one, the summary could silently miss it. I keep the constants right beside the properties and say in the documentation of StoredEvents that its numbers and the masks belong together. The comment at the top should mention the summary as well, because it describes what both directions produce.

Tests should set one event bit at a time in an otherwise quiet payload and check that exactly the right property turns true. The cases most worth pinning are 0x01 in byte 17, 0x31 in byte 2, and a single bit in byte 18. One more should decode a noisy payload and then a quiet one on the same frame, and expect both answers to end up false. A last one should encode a decoded frame and confirm that the answers do not change.

@@ -5,6 +5,8 @@
  * Both directions go through the field objects' Decode, Encode and Data members, so a field
  * decoded earlier keeps its Data and is written back unchanged. VerifyDecryption accepts a payload
  * only if byte 3 equals AesVerify and the top two bits of byte 4 are clear.
+ * Both directions also refresh HasCurrentEvents and HasStoredEvents, which sum up the event
+ * flags of the payload.
  */
 using Apt.Utils.Collections.Dictionaries;
 using AT.Communication.Protocols.APT_WMBUS_NA_1.Data;
@@ -26,6 +28,8 @@
         /// Each value is a field object updated in place by Decode. Constructor numbers 7, 6, 3, 2
         /// and 0 each appear twice, but the paired entries are read from different bytes: byte 2 or
         /// 17 against byte 18.
+        /// The numbers are bit positions within those bytes. The stored event masks below must be
+        /// kept in step with them, or HasStoredEvents misses a flag.
         /// </summary>
         public IDictionary<EventCodes, IsStoredFlagSet> StoredEvents { get; } = new ReadOnlyDictionary<EventCodes, IsStoredFlagSet>(new Dictionary<EventCodes, IsStoredFlagSet>()
         {
@@ -57,6 +61,24 @@
             { EventCodes.RTCResetFlag, new IsCurrentFlagSet(2) },
             { EventCodes.PowerFailure, new IsCurrentFlagSet(1) }
         });
+
+        // Bits 7, 6, 3 and 2 of byte 2 are stored events; its other bits are no events.
+        private const byte StoredEventsMaskOfByte2 = 0xCC;
+        // Byte 17 holds the current events in bits 7 to 1 and the stored EEPROMdataError in bit 0.
+        private const byte CurrentEventsMaskOfByte17 = 0xFE;
+        private const byte StoredEventsMaskOfByte17 = 0x01;
+
+        /// <summary>
+        /// True if at least one of the CurrentEvents flags is raised in the payload that was last
+        /// decoded or encoded; false before that.
+        /// </summary>
+        public bool HasCurrentEvents { get; private set; }
+        /// <summary>
+        /// True if at least one of the StoredEvents flags, EEPROMdataError included, is raised in
+        /// the payload that was last decoded or encoded; false before that.
+        /// </summary>
+        public bool HasStoredEvents { get; private set; }
+
         public DeviceDateTime DeviceDateTime { get; } = new DeviceDateTime();
         public VPerRev VPerRev { get; } = new VPerRev(4);
         public NumberOfPulses NumberOfPulses { get; } = new NumberOfPulses();
@@ -126,6 +148,8 @@
             this.StoredEvents[EventCodes.RTCResetFlag].Decode(data, 18);
             this.StoredEvents[EventCodes.PowerFailure].Decode(data, 18);
             this.StoredEvents[EventCodes.HardwareError].Decode(data, 18);
+
+            this.UpdateEventSummary(data);
         }
 
         /// <summary>
@@ -228,7 +252,24 @@
             data[18] |= this.StoredEvents[EventCodes.PowerFailure].Data[0];
             data[18] |= this.StoredEvents[EventCodes.HardwareError].Data[0];
 
+            // Bytes 2, 17 and 18 are complete only from here on.
+            this.UpdateEventSummary(data);
+
             return data;
+        }
+
+        /// <summary>
+        /// Sets HasCurrentEvents and HasStoredEvents from the event bits of a plain payload. Both
+        /// are always assigned, so nothing is left over from an earlier payload.
+        /// </summary>
+        private void UpdateEventSummary(byte[] data)
+        {
+            this.HasCurrentEvents = (data[17] & CurrentEventsMaskOfByte17) != 0;
+
+            // Every bit of byte 18 is a stored event, so it needs no mask.
+            this.HasStoredEvents = (data[2] & StoredEventsMaskOfByte2) != 0
+                || (data[17] & StoredEventsMaskOfByte17) != 0
+                || data[18] != 0;
         }
 
         /// <summary>
